An off-duty pattern that is not set does not survive conversion between hex codes and pattern numbers. ToPatternNumber answers an unrecognised code such as "04" with an empty string, yet passing that empty string to ToHexModeWeekday throws ArgumentOutOfRangeException. A null is worse: ToHexModeWeekday treats it as pattern 0 and returns a real mode code that nobody chose. In both directions, a null or empty pattern should mean "not set" and give an empty string. Recognised codes and numbers must convert as they do now, and text that is not valid hex must still throw FormatException.

The two converters are described as inverses: codes 5 to 12 stand for pattern numbers 0 to 7, and anything outside those ranges becomes an empty string. So the empty string is already this class's way of saying that there is no pattern. The trouble is that neither method accepts that answer as input. Each begins by handing its argument straight to Convert.ToInt32 with base 16, before any comparison takes place.

For an empty string, that call throws ArgumentOutOfRangeException. Take "04" as an example. ToPatternNumber parses it to 4, no case matches, and the result is an empty string. If that result later goes to ToHexModeWeekday, the present code fails in the parse and never reaches the switch, although an unmatched value there would have produced an empty string quite happily. The same failure waits in the other direction: ToHexModeWeekday gives an empty string for "8", and ToPatternNumber cannot take it back.

Null behaves differently, and I consider it the more serious half. Convert.ToInt32 with a base does not throw for null; it returns 0. In ToPatternNumber this happens to be harmless, because 0 lies outside the code range and the answer is empty anyway. In ToHexModeWeekday, however, 0 is a valid pattern number. A missing value therefore becomes the text "0" and comes out as the code for pattern 0, which is code 5. Nothing signals the mistake, and a setting that was never chosen looks exactly like one that was.

Both symptoms have one cause: the parse step has no notion of an absent pattern, so it either rejects it or turns it into a number. I want to put the distinction at that step. A small private helper, ToDecimalText, does the parsing for both methods. It returns an empty string when the pattern is null or empty, and otherwise returns exactly what the present expression yields, the base 16 value rendered as decimal text. Since patternInt is already a string and retStr already starts out empty, an empty patternInt passes through the switch unmatched and the method returns an empty string without any further branch.

I did think about an early return at the top of each public method. It would work, but the rule would then be written twice, and the reason for it, that null parses as 0, would need explaining twice or would be explained in only one place. Two methods that are supposed to mirror each other should share their reading of the input. I also thought about replacing the switches with a range check and an offset of five. That would be shorter, but it rewrites the mapping itself, which is not at fault, and it would make a narrow correction harder to check.

Catching exceptions around the parse is another possibility, and I reject it. It would hide malformed text along with the empty string, and it would still do nothing for null, because null raises no exception. A value such as "ZZ" is bad data, not an unset pattern. The class comment promises FormatException for invalid hex, and that promise should hold. For the same reason I test for null or empty only. A string of blanks is not something either method returns, so it keeps going to the parser and is rejected there as it is today.

With concrete values, "0A" given to ToPatternNumber becomes "10" and returns "5" both before and after. "7" given to ToHexModeWeekday still becomes "7" and leads to code 12 in two digits. An empty string given to either method throws today and returns an empty string afterwards. Null given to ToHexModeWeekday returns the two-digit form of code 5 today and an empty string afterwards. Null given to ToPatternNumber returns an empty string in both cases, but now by intent and not because 0 happens to be unmapped.

The visible difference for callers is therefore confined to unset input. Code that relied on null meaning pattern 0 would notice, but such reliance is probably accidental, and code that wants pattern 0 can pass "0". Code that catches ArgumentOutOfRangeException for an empty pattern would no longer see it. Whatever assembles the outgoing setting probably needs to be checked for how it treats an empty code, though the converters can already produce one for an out-of-range value.

The comments have to follow. The class comment says that both methods parse their input as hex, which stops being the whole story once unset input bypasses the parser, so it should state the unset rule and limit the parsing remark to other input. The summaries of the two methods should mention the rule as well, because that is where a caller looks first.

A test should pin null and empty for both methods, each expecting an empty string. It should also take "04" through ToPatternNumber and on through ToHexModeWeekday, and take "8" the opposite way, expecting an empty string at each end. Beyond those, the eight valid pairs in both directions and a FormatException for "ZZ" guard the behaviour that must not move.

@@ -2,8 +2,10 @@
  * Translates off-duty mode patterns between hex codes and zero-based pattern numbers, and joins
  * ten change-time and mode pairs into one slash-separated pattern string. ToPatternNumber and
  * ToHexModeWeekday are inverses: codes 5–12 correspond to numbers 0–7, and anything outside those
- * ranges yields an empty string. Both parse their input as hex with Convert.ToInt32, so a string
- * that is not valid hex throws FormatException.
+ * ranges yields an empty string. A null or empty input means that no pattern is set and also yields
+ * an empty string, so the result of either method can always be passed to the other. Any other
+ * input is parsed as hex with Convert.ToInt32, so a string that is not valid hex throws
+ * FormatException.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,14 @@
     {
         /// <summary>
         /// 非番設定の変換
+        /// パターン未設定（null または空文字列）の場合は空文字列を返します
         /// </summary>
         public static string ToPatternNumber(this string pattern)
         {
             // Parsed as hex, then compared as decimal text: "0A" becomes "10" and returns "5",
-            // "0C" returns "7", and "04" matches no case and returns an empty string.
-            var patternInt = Convert.ToInt32(pattern, 16).ToString();
+            // "0C" returns "7", and "04" matches no case and returns an empty string. An unset
+            // pattern stays empty and matches no case either.
+            var patternInt = ToDecimalText(pattern);
             var retStr = string.Empty;
             switch (patternInt)
             {
@@ -58,12 +62,14 @@
 
         /// <summary>
         /// 非番設定の16進数の文字列を取得します
+        /// パターン未設定（null または空文字列）の場合は空文字列を返します
         /// </summary>
         public static string ToHexModeWeekday(this string pattern)
         {
             // Input is also read as hex, so "7" becomes 12 passed to ToHex with two digits, while
-            // "8" and above return an empty string.
-            var patternInt = Convert.ToInt32(pattern, 16).ToString();
+            // "8" and above return an empty string. An unset pattern also returns an empty string
+            // and is never taken for pattern number 0.
+            var patternInt = ToDecimalText(pattern);
             var retStr = string.Empty;
             switch (patternInt)
             {
@@ -119,5 +125,22 @@
 
             return modePatternStr;
         }
+
+        /// <summary>
+        /// 16進数の文字列を10進数の文字列に変換します
+        /// パターン未設定（null または空文字列）の場合は空文字列を返します
+        /// </summary>
+        private static string ToDecimalText(string pattern)
+        {
+            // Convert.ToInt32 reads null as 0, which is a valid pattern number, and throws
+            // ArgumentOutOfRangeException for an empty string. Neither of them is a pattern, so
+            // both are answered with an empty string, which no case label matches.
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return string.Empty;
+            }
+
+            return Convert.ToInt32(pattern, 16).ToString();
+        }
     }
 }
